Each shot pushes the crosshair pieces outward from wherever the previous shot left them, so sustained fire can walk them further and further apart. Every spread should be measured from where the pieces rest, while pieces repositioned by something else, such as an animation, keep spreading from their new place.

When a shot is pending, LateUpdate picks a random amount between 0 and randomizerValue and adds it to each piece's current anchoredPosition. The comment there says outright that this class never moves the pieces back. Unless something else resets them between shots, the next offset lands on top of the last one. Since the amount is never negative, the error only grows outward, and the crosshair stops reflecting the configured spread.

Take piece 0 resting at y = 10, with two shots drawing 1.3 and then 0.7. Today it goes to 11.3 and then 12.0, and a long burst keeps climbing. Measured from rest, the same draws should give 11.3 and then 10.7. Piece 3 behaves the same way along x, so no piece should sit further than randomizerValue from its resting place because of this spread.

The obvious fix is to store the positions once at startup and always spread from those. I don't want that, because this runs in LateUpdate and an animator probably moves these same pieces; a fixed origin would make them jump on the frame of a shot. Instead I remember, per piece, where it rested and where the last spread put it. If it is still at that spread position, nobody has moved it and I return it to rest first. If it is anywhere else, its current position becomes the new rest, which gives the same result as today for animated pieces. Vector2 equality tolerates tiny float differences, which suits this comparison.

The remembered arrays start at zero, which is harmless: a piece at the origin is simply set to the origin. They hold four entries, so the loop has to stop at four as well as at the end of crossHairTransforms; later entries remain untouched. After the last shot the pieces still stay at that single spread until something moves them. A test should fire twice with nothing else moving the pieces and check the distance from the starting position, then move a piece between shots and check that it spreads from there.

@@ -30,6 +30,9 @@
 			public float randomizerValue = 2f;
 			private bool _isFireOn;
 			private float _value;
+			// Where each of the four pieces rested before the last spread, and where that spread put it.
+			private readonly Vector2[] _restPositions = new Vector2[4];
+			private readonly Vector2[] _spreadPositions = new Vector2[4];
 
 			/// <summary>
 			/// Joystick events are subscribed for the component's whole lifetime, while fire events
@@ -114,17 +117,25 @@
 
 			private void LateUpdate()
 			{
-				// The spread happens once per fire event. Offsets add to the current
-				// anchoredPosition, and this class never moves the pieces back.
+				// The spread happens once per fire event. Offsets are measured from the resting
+				// position, so consecutive shots do not add up.
 				if (_isFireOn)
 				{
-					// For example, with randomizerValue 2 and _value 1.3, piece 0 moves up 1.3,
-					// piece 1 down 1.3, piece 2 left 1.3 and piece 3 right 1.3. Entries past index
-					// 3 are left alone.
+					// For example, with randomizerValue 2 and _value 1.3, piece 0 moves up 1.3 from
+					// rest, piece 1 down 1.3, piece 2 left 1.3 and piece 3 right 1.3. Entries past
+					// index 3 are left alone.
 					_value = Random.Range(0, randomizerValue);
 
-					for (int i = 0; i < crossHairTransforms.Length; i++)
+					for (int i = 0; i < crossHairTransforms.Length && i < _restPositions.Length; i++)
 					{
+						// A piece that is no longer where the last spread put it was moved by
+						// something else, so its current position is the new resting position.
+						if (crossHairTransforms[i].anchoredPosition == _spreadPositions[i])
+						{
+							crossHairTransforms[i].anchoredPosition = _restPositions[i];
+						}
+						_restPositions[i] = crossHairTransforms[i].anchoredPosition;
+
 						switch (i)
 						{
 							case 0:
@@ -148,6 +159,7 @@
 								crossHairTransforms[i].anchoredPosition = _anchoredPosition;
 								break;
 						}
+						_spreadPositions[i] = _anchoredPosition;
 					}
 					_isFireOn = false;
 				}
